The error list in the main window outlives the application it was checked from. After checking the payment application, choosing Nowy, Otwórz or Import z GWA replaces the application, but the old errors and warnings stay listed. Double-clicking one of them opens a form of the new application and marks a control for a problem that may not exist there. The same happens for the T applications and the IG application. Once the checked application is replaced, its results should disappear from the list. Replacing a different application should leave the list as it is.

Each Sprawdz handler runs a check inside Wykonaj and passes the results to PokazBledy. PokazBledy fills m_listBledy and listBoxBledy in step. After that, nothing touches the list until the next check. Commands that replace an application assign a new object to the context. These are wniosekNowy, wniosekOtworz, wniosekImportGWA, the T Nowy and Otwórz handlers, and igNowy. None of them clears the list. A double-click on a listed entry calls OtworzBlad, which creates err.TypeForm with the current context and the old CError. So the form opens on whatever application now sits in the context, and it tries to mark a control for an error found in a different one.

For example, say a check of the payment application produces three errors, and the user then picks Nowy. InicjujWniosek puts a fresh application into the context, but the list still shows the three entries. Index 0 passes the bounds check in listBoxBledy_DoubleClick and opens a form of the blank application, with the first old error marked. With the change, the refresh that Wykonaj runs in its finally block sees that the checked application is no longer in any slot of the context and empties the list. The double-click then finds nothing to open.

The root cause is that the list does not record which application it belongs to. I add one field to the window that holds the checked application and a private PokazBledy overload that takes that application as its first argument. The four Sprawdz handlers pass the object they just checked: Wniosek, WniosekAplT, WnopT or WniosekIG from the context. All four are passed to Opis, which takes CWniosekBase, so one field of that type can hold any of them. The public two-argument PokazBledy keeps its signature and delegates with null. A list filled through it has no source and is never cleared automatically, so it behaves exactly as it does today.

The clearing itself goes at the end of PokazWniosek. Wykonaj runs PokazWniosek in its finally block after every command, and OtworzOkno runs it after every dialog. That makes it the one point that sees every way an application can be replaced, including from inside a dialog. Clearing in each replacing command would need the same lines in eight handlers, and any future command could miss them. The check compares references with object.ReferenceEquals against all four slots of the context. An overloaded equality operator on the application classes, if there is one, then cannot keep a replaced object "alive". A null slot never matches, because the stored source is known to be non-null at that point.

I compare against every slot on purpose, and not only the slot the errors came from. The list can hold results of any of the four checks. Replacing the IG application must not wipe errors that came from the payment application. Checking the AplT application and then opening another payment application leaves the AplT results in place, because the AplT object is still current. Only the loss of the exact object that was checked clears the list.

When the list is cleared, the source field goes back to null along with the list and the list box. The next refresh then does nothing until another check fills the list. The "Nie znaleziono błędów" line also disappears, because it belongs to the replaced application as much as the errors do. I leave the box empty and do not put in any new text.

Some things do not clear the list, and that is intended. A failed Otwórz throws inside Wykonaj before the assignment, so the old application stays and so do its errors. Import z Excela and the IG GWA import change the contents of the same object. The list stays in those cases too. The entries may no longer match the data, but they still point at the open application, and running Sprawdz again refreshes them. wnopTOtworz assigns WnopT and then resets its modified flag. The new object differs from the checked one, so that case clears as expected.

Within a check, the order also works out. PokazBledy runs inside the action and records the source first. Then the finally block calls PokazWniosek, which finds that source still in its slot and keeps the list. The constructor calls PokazWniosek with the source still null, so nothing happens there either.

A test should check one application, replace that slot in the context and trigger a refresh, then assert that the list box is empty and that a double-click opens nothing. A second case should check one application, replace a different slot, and assert that the list is unchanged. Tests that construct the window and call OtworzBlad with a CError directly go through none of this and keep working as before.

@@ -26,6 +26,8 @@
 
         private CAppContext m_objAppCtx;
         private List<CError> m_listBledy = new List<CError>();
+        // The application whose check filled the error list; null when the list has no source
+        private CWniosekBase m_objWniosekBledow;
         private OM_Panel oM_PanelTytul;
         private Label labelTytul;
         private MenuStrip menuStrip1;
@@ -102,6 +104,25 @@
                 Opis(this.m_objAppCtx.WniosekAplT, "otwarty"), Opis(this.m_objAppCtx.WnopT, "otwarty"),
                 Opis(this.m_objAppCtx.WniosekIG, this.m_objAppCtx.WniosekIG == null ? "" : this.m_objAppCtx.WniosekIG.OBeneficjent.BENEFICJENT_NAZWA),
                 zadania, w.DajWierszPostepFinansowy_KosztyOgolem().WYDATKI_WNIOSKOWANE);
+            this.UsunNieaktualneBledy();
+        }
+
+        /// <summary>
+        /// Clears the error list once the application it was checked from is no longer in any slot
+        /// of the context. Its entries would otherwise open forms of the application that replaced it.
+        /// </summary>
+        private void UsunNieaktualneBledy()
+        {
+            CWniosekBase w = this.m_objWniosekBledow;
+            if (w == null
+                || Object.ReferenceEquals(w, this.m_objAppCtx.Wniosek)
+                || Object.ReferenceEquals(w, this.m_objAppCtx.WniosekAplT)
+                || Object.ReferenceEquals(w, this.m_objAppCtx.WnopT)
+                || Object.ReferenceEquals(w, this.m_objAppCtx.WniosekIG))
+                return;
+            this.m_objWniosekBledow = null;
+            this.m_listBledy.Clear();
+            this.listBoxBledy.Items.Clear();
         }
 
         /// <summary>
@@ -203,6 +224,16 @@
         /// </summary>
         public void PokazBledy(List<CError> bledy, List<CError> ostrzezenia)
         {
+            this.PokazBledy(null, bledy, ostrzezenia);
+        }
+
+        /// <summary>
+        /// w is the checked application. The list is cleared when w leaves the context. With null
+        /// the list stays until the next check.
+        /// </summary>
+        private void PokazBledy(CWniosekBase w, List<CError> bledy, List<CError> ostrzezenia)
+        {
+            this.m_objWniosekBledow = w;
             this.m_listBledy.Clear();
             this.listBoxBledy.Items.Clear();
             foreach (CError err in bledy)
@@ -285,7 +316,7 @@
             {
                 List<CError> ostrzezenia = new List<CError>();
                 List<CError> bledy = VelvoTra.CWniosek.Sprawdz(this.m_objAppCtx.Wniosek, null, typeof(Projekt), null, null, null, null, null, ref ostrzezenia);
-                this.PokazBledy(bledy, ostrzezenia);
+                this.PokazBledy(this.m_objAppCtx.Wniosek, bledy, ostrzezenia);
             });
         }
 
@@ -382,7 +413,7 @@
                 {
                     List<CError> ostrzezenia = new List<CError>();
                     List<CError> bledy = QuabeNor.CWniosekAplT.Sprawdz(ref ostrzezenia, this.m_objAppCtx.WniosekAplT, null, null, null, null, null, null, null, null);
-                    this.PokazBledy(bledy, ostrzezenia);
+                    this.PokazBledy(this.m_objAppCtx.WniosekAplT, bledy, ostrzezenia);
                 });
         }
 
@@ -430,7 +461,7 @@
                 {
                     List<CError> ostrzezenia = new List<CError>();
                     List<CError> bledy = GwopTObj.CWnopT.Sprawdz(ref ostrzezenia, this.m_objAppCtx.WnopT, null, null, null, null, null, null);
-                    this.PokazBledy(bledy, ostrzezenia);
+                    this.PokazBledy(this.m_objAppCtx.WnopT, bledy, ostrzezenia);
                 });
         }
 
@@ -496,7 +527,7 @@
                 {
                     List<CError> ostrzezenia = new List<CError>();
                     List<CError> bledy = GWPIGObj.CWniosek.Sprawdz(ref ostrzezenia, this.m_objAppCtx.WniosekIG, null, null, null, null, null);
-                    this.PokazBledy(bledy, ostrzezenia);
+                    this.PokazBledy(this.m_objAppCtx.WniosekIG, bledy, ostrzezenia);
                 });
         }
 
